selratix_objmanager_name can be given an entity from the drawing and finds the catalogue entry by itself, but the two functions that read fields, selratix_objmanager_getfields and selratix_objmanager_getfieldsasstring, only understand a profile and code typed as text. A LISP routine that starts from a picked entity has to dig both out of the extended data first. Both functions should accept an entity in front, in place of profile and code, in every form they offer. An entity without a code should give nil. Calls with text arguments and the results of selratix_objmanager_name must stay as they are.

The functions here address a catalogue entry by profile and code. LispScObjManagerName goes one step further: for a single ObjectId argument it opens the entity, reads the profile from SelraTix_OP and the code from SelraTix_NT, and looks up TYPUS with those. So the link from a drawn entity to its entry already exists in the drawing, and the program already knows how to follow it. It simply does so in one place only, inside one branch of one function.

The field readers have no such branch. The summary of LispScObjManagerGetFields names its shapes: a code or a profile and code followed by T, one or two texts followed by a list of names, or two or three plain strings. None of them begins with an entity. Someone who has picked a room and wants its fields must therefore read the extended data in LISP, know both application names, and repeat the fallback to the active profile.

LispScObjManagerGetFieldsAsString shows the gap directly. Take a lone entity. There is no dotted-pair marker, and although tvarr.Length is 1, the TypeCode is ObjectId and not Text, so the record form is not entered. With an entity plus marker the outer condition does hold, but both inner shapes require tvarr[0] to be Text, so strProf and strCode stay null and, as the comment there says, the call ends in the null return.

The obvious first idea is to copy the transaction block from the name function into both readers. I don't want that. It would spell the two application names and the fallback rule three times, and any later change to how an entity is linked would have to find all three. The reading belongs in one private helper, ObjManagerReadEntity, which gives back profile and code and says whether it succeeded. The name function then uses it as well, instead of keeping its own version.

For the readers themselves there is a second choice: add an entity branch to each form, or translate the arguments up front. Each form already has a variant with profile and code in front, so translation is the smaller and safer step. ObjManagerResolveEntity swaps a leading entity for two Text items, the profile and the code, and copies everything after it unchanged. An entity followed by T becomes profile, code, T, and the existing parsing takes over from there.

A concrete case: an entity carries P1 under SelraTix_OP and R1 under SelraTix_NT. Calling selratix_objmanager_getfields with that entity and T matches none of the documented shapes today, since there is no text in front. With the translation the function goes on with "P1" "R1" T, which is the documented (profile code T) shape and returns the whole record. In the same way the entity with "TYPUS" becomes three plain strings, and the entity with ("TYPUS") becomes two texts followed by a list.

The single entity needs care. If it were translated too, it would turn into two plain texts, and two plain strings in these functions mean code and field, not profile and code. The lookup would then search for an entry called P1 with a field called R1. For that reason the translation leaves anything with fewer than two items alone. In selratix_objmanager_getfields a lone entity thus stays outside the documented shapes, which all have at least two arguments.

In LispScObjManagerGetFieldsAsString, however, a lone argument does have a meaning: a single code asks for the whole record. A lone entity should ask for the same thing. I handle it with a flag, bEntity, that lets the call into the record form and fills strProf and strCode from the helper. I considered appending a dotted-pair marker to fake the three-item shape, but building a marker by hand just to satisfy a later check is harder to follow than saying plainly what the argument is.

With the same entity, a lone argument there gives strProf = "P1" and strCode = "R1", exactly as if profile, code and marker had been passed. An entity plus marker goes through the translation, arrives as three items, and matches the existing three-item shape. A blank field name behind an entity behaves as it does behind a typed profile and code, because by that point the two calls are the same call.

The failure rules come from the name function and I keep them. No code on the entity means there is nothing to look up, so the answer is null, not an error and not the placeholder text. A code without a profile falls back to ObjectProfiles.ActiveProfileID, and if that is empty too, the answer is again null. The helper leaves both out values null whenever it returns false, so the record form in the string variant can ignore the return value and still end with no lookup.

One language detail shapes the helper: out parameters can't be captured by the lambda handed to TransactionHelper.Run. Two locals collect the strings inside the transaction and are checked afterwards. The entity is opened with OpenMode.ForRead and disposed by the using block, as now, so reading fields through an entity never touches the drawing.

For LispScObjManagerName nothing should differ to a caller. The ObjectId branch still yields null without a code, still falls back to the active profile, still asks FieldGet for TYPUS, still calls ProtocolPrint with the arguments it received, and still returns NO_DATA when no value is found. What shrinks is only the branch body. Both readers remain public static methods that take a ResultBuffer and return Object, so whatever calls them from elsewhere compiles as before.

There is one side effect in the readers. WriteLog runs before the translation and so records the entity as passed, while rb afterwards holds the resolved profile and code. Anything later in the function that is handed rb, such as the protocol output, probably shows those two texts instead of the entity. I think that is acceptable and even more readable. For calls that start with text, the translation returns the very same rb, so nothing moves there.

Tests should pin the equivalence: for an entity with P1 and R1, each form with the entity in front must equal the same form with "P1" "R1" in front, in both readers. Then a lone entity in the string variant against the lone-record result, an entity with a code but no profile against the active profile, and an entity without a code giving nil. The name function needs the same last two cases, plus an entry without TYPUS, to show that sharing the helper keeps its answers intact.

@@ -5,7 +5,9 @@
  * is left out, ObjectProfiles.ActiveProfileID is used. All functions but the select function call
  * WriteLog and then ProtocolInit first, and most call ProtocolPrint once ObjectManager has
  * answered. Results go back as strings, booleans or lists built in a TypedValueCollection between
- * AddListBegin and AddListEnd, and an argument shape that matches no form gives null.
+ * AddListBegin and AddListEnd, and an argument shape that matches no form gives null. The
+ * functions that read fields or the name of an entry also take an entity in place of profile and
+ * code; both are then read from its extended data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// Accepts three call shapes. Two or three arguments ending in T, (code T) or (profile code
 		/// T), return the whole record. A text or two followed by a list of field names return only
-		/// those fields. Two or three plain strings return a single field value from FieldGet.
+		/// those fields. Two or three plain strings return a single field value from FieldGet. In
+		/// each shape an entity may stand in front in place of profile and code.
 		/// </summary>
 		[LispFunction("selratix_objmanager_getfields")]
 		public static Object LispScObjManagerGetFields(ResultBuffer rb) {
@@ -37,6 +40,11 @@
 			WriteLog("selratix_objmanager_getfields", rb);
 			ProtocolInit();
 
+			if (rb == null) { return null; }
+
+			// (entity T) is read as (profile code T) from here on, likewise the other shapes. An
+			// entity without a code ends the call with null.
+			rb = ObjManagerResolveEntity(rb);
 			if (rb == null) { return null; }
 
 			// Counts and indexes include the list delimiter items, so a nested list adds its
@@ -198,7 +206,8 @@
 
 		/// <summary>
 		/// Same lookups as selratix_objmanager_getfields, but every value comes back as a string. A
-		/// dotted pair among the arguments, or a single text argument, requests the whole record.
+		/// dotted pair among the arguments, or a single text or entity argument, requests the whole
+		/// record.
 		/// </summary>
 		[LispFunction("selratix_objmanager_getfieldsasstring")]
 		public static Object LispScObjManagerGetFieldsAsString(ResultBuffer rb) {
@@ -209,18 +218,25 @@
 			if (rb == null) { return null; }
 
 
+			// A leading entity with further arguments is replaced by its profile and code.
+			rb = ObjManagerResolveEntity(rb);
+			if (rb == null) { return null; }
+
 			TypedValue[] tvarr = rb.AsArray();
 			string strCode = null;
 			string strProf = null;
+			bool bEntity = tvarr.Length == 1 && tvarr[0].TypeCode == (short)LispDataType.ObjectId;
 
 			// The record form is taken when a dotted-pair marker appears anywhere, or when one
-			// text is the only argument.
-			if (tvarr.ContainsType(LispDataType.DottedPair) || (tvarr.Length == 1 && tvarr[0].TypeCode == (short)LispDataType.Text)) {
-
-				// Only three shapes fill profile and code: a lone code, code plus dotted-pair
-				// marker, or profile, code and marker. Any other shape with a marker falls through
-				// to the null return below.
-				if (tvarr.Length == 1 || (tvarr.Length == 2 && tvarr[0].TypeCode == (short)LispDataType.Text && tvarr[1].TypeCode == (short)LispDataType.DottedPair)) {
+			// text or one entity is the only argument.
+			if (bEntity || tvarr.ContainsType(LispDataType.DottedPair) || (tvarr.Length == 1 && tvarr[0].TypeCode == (short)LispDataType.Text)) {
+
+				// Only four shapes fill profile and code: a lone entity, a lone code, code plus
+				// dotted-pair marker, or profile, code and marker. Any other shape with a marker
+				// falls through to the null return below, as does an entity without a code.
+				if (bEntity) {
+					ObjManagerReadEntity((ObjectId) tvarr[0].Value, out strProf, out strCode);
+				} else if (tvarr.Length == 1 || (tvarr.Length == 2 && tvarr[0].TypeCode == (short)LispDataType.Text && tvarr[1].TypeCode == (short)LispDataType.DottedPair)) {
 					strProf = ObjectProfiles.ActiveProfileID;
 					strCode = tvarr[0].Value.ToString();
 				} else if (tvarr.Length == 3 && tvarr[0].TypeCode == (short)LispDataType.Text && tvarr[1].TypeCode == (short)LispDataType.Text && tvarr[2].TypeCode == (short)LispDataType.DottedPair) {
@@ -456,40 +472,14 @@
 
 				// 1 Parameter - Profil aktiv + Code als ObjectID
 				if (nCount == 1 && (oVal = rb.GetItemValue(0, LispDataType.ObjectId)) != null) {
-					string strCadCode = null;
-					// The profile and code are read from the entity's extended data under the
-					// SelraTix_OP and SelraTix_NT application names. An entity without a code
-					// yields null, not NO_DATA.
-					TransactionHelper.Run(_tr => {
-						// oVal was set to the ObjectId by the condition above and is captured by
-						// the lambda. The object is only opened for reading.
-						ObjectId oId = (ObjectId) oVal;
-						using (DBObject dbObj = _tr.GetObject(oId, OpenMode.ForRead)) {
-							strProf = dbObj.GetEEDString("SelraTix_OP");
-							strCadCode = dbObj.GetEEDString("SelraTix_NT");
-						}
-					});
-
-					if (string.IsNullOrEmpty(strCadCode)) {
+					// An entity without a code yields null, not NO_DATA.
+					if (!ObjManagerReadEntity((ObjectId) oVal, out strProf, out strCode)) {
 						return null;
 					}
-					strCode = strCadCode;
-
-					// An entity that carries a code but no profile falls back to the active
-					// profile; if that is also empty, the result is null.
-					if (string.IsNullOrEmpty(strProf)) {
-						strProf = ObjectProfiles.ActiveProfileID;
-					}
-
-					if (!string.IsNullOrEmpty(strProf)) {
-
-						oVal = ObjectManager.FieldGet(strProf, strCode, "TYPUS");
-						ProtocolPrint(rb);
-						return oVal != null ? oVal.ToString() : NO_DATA;
-
-					} else {
-						return null;
-					}
+
+					oVal = ObjectManager.FieldGet(strProf, strCode, "TYPUS");
+					ProtocolPrint(rb);
+					return oVal != null ? oVal.ToString() : NO_DATA;
 				}
 
 				return null;
@@ -1068,6 +1058,67 @@
 		}
 		#endregion
 
+
+		#region ! Hilfsfunktionen !
+
+		/// <summary>
+		/// Reads profile and code from an entity's extended data under the SelraTix_OP and
+		/// SelraTix_NT application names. Without a code, or without any usable profile, the result
+		/// is false and both values are null.
+		/// </summary>
+		private static bool ObjManagerReadEntity(ObjectId oId, out string strProf, out string strCode) {
+
+			strProf = null;
+			strCode = null;
+
+			// Out parameters cannot be captured by the lambda, so locals take the values.
+			string strCadProf = null;
+			string strCadCode = null;
+
+			TransactionHelper.Run(_tr => {
+				using (DBObject dbObj = _tr.GetObject(oId, OpenMode.ForRead)) {
+					strCadProf = dbObj.GetEEDString("SelraTix_OP");
+					strCadCode = dbObj.GetEEDString("SelraTix_NT");
+				}
+			});
+
+			if (string.IsNullOrEmpty(strCadCode)) { return false; }
+
+			// An entity that carries a code but no profile falls back to the active profile.
+			if (string.IsNullOrEmpty(strCadProf)) { strCadProf = ObjectProfiles.ActiveProfileID; }
+			if (string.IsNullOrEmpty(strCadProf)) { return false; }
+
+			strProf = strCadProf;
+			strCode = strCadCode;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Replaces a leading entity by its profile and code as two texts and keeps the arguments
+		/// behind it. A lone entity and arguments without a leading entity come back unchanged; an
+		/// entity without a code gives null.
+		/// </summary>
+		private static ResultBuffer ObjManagerResolveEntity(ResultBuffer rb) {
+
+			TypedValue[] tvarr = rb.AsArray();
+
+			// A lone entity must not become two texts, which would be read as code and field.
+			if (tvarr.Length < 2 || tvarr[0].TypeCode != (short)LispDataType.ObjectId) { return rb; }
+
+			if (!ObjManagerReadEntity((ObjectId) tvarr[0].Value, out string strProf, out string strCode)) { return null; }
+
+			TypedValueCollection tvc = new TypedValueCollection();
+			tvc.Add(new TypedValue((short)LispDataType.Text, strProf));
+			tvc.Add(new TypedValue((short)LispDataType.Text, strCode));
+			for (int i = 1; i < tvarr.Length; i++) {
+				tvc.Add(tvarr[i]);
+			}
+
+			return tvc.ToResultBuffer();
+		}
+		#endregion
+
 	}
 
 }
